Enabling or disabling package sources works only one name at a time, so someone who wants to switch every source off and later back on must repeat the command for each. The name "all" is already refused when a source is added, yet enable and disable give it no special meaning. Let enable and disable accept "all", in any casing, to mean every registered source, and say how many sources changed. If none are registered or none need changing, say so and save nothing. A stored source that is itself called "all" is then switched together with the rest. Ordinary names must behave as before.

`EnableOrDisable` loads the sources into a list and builds `toggle` from the entries whose name equals `options.Name`, ignoring case. That comparison is the only way to choose what gets switched, so one call covers one name. Switching everything off means knowing each registered name and running the command once per name, and switching everything back on means doing it all again.

The code already sets a word aside for this. `Add` compares the name with "all" and answers "Name specified is reserved for system.", so a source cannot be added under that name here. `EnableOrDisable` does not share that knowledge: it treats "all" as an ordinary name, finds nothing in the usual case and falls into the `!toggle.Any()` branch. The word is reserved on one side and has no meaning on the other, so giving it one here is the natural way to close the gap.

I could make "all" part of the `toggle` filter, so that the condition is true for every entry. That is shorter, but the closing message would then read "Source 'all' has been successfully Disabled.", which names a source that does not exist and does not tell the user what happened. A new option would mean changing `ISourcesCommandOptions` and probably the command-line parsing too, for something the existing name can already express. I prefer a separate method, `EnableOrDisableAll`, which `EnableOrDisable` calls once the sources are loaded. The filter by name and its messages then stay as they are for every other name.

The test for the word moves into a small helper, `IsAllSources`, which both `Add` and `EnableOrDisable` call. It keeps the `OrdinalIgnoreCase` comparison that `Add` uses now, so `Add` refuses exactly the same names with the same text. If the two places compared separately, one could later drift, and a name that can be added might then also mean every source. The comment in `Add` can now also give the reason for the refusal.

Take three sources: alpha enabled, beta disabled and gamma enabled, with a disable request for "All". Under the present lines "All" equals none of the three names, so `toggle` is empty and no flag changes. Under the new lines `changed` holds alpha and gamma, both become disabled, the full list of three is saved, and the output is "2 of 3 sources have been successfully Disabled." Running the same request again finds `changed` empty and prints "All sources are already Disabled." A disable request for "alpha" still goes through the name filter and ends with "Source 'alpha' has been successfully Disabled."

Two cases have nothing to save. With an empty list, "All sources are already Disabled." would be misleading, so that case is checked first and has its own message. When every flag already has the wanted value, writing the list back would achieve nothing, so the method returns before `SavePackageSources`. When something does change, I pass `sources` and not `changed`, because the handlers save the whole list and a partial one could drop the untouched entries.

One result differs for data that may already exist. A source called "all" cannot come from `Add`, but a hand-edited configuration could probably contain one. Today an enable or disable request for that name switches only that entry; afterwards it switches every source, that one included. Letting such an entry take priority would make the same command mean different things on different machines, so I accept the difference. The header comment also needs to mention the reserved name and the case where nothing is saved.

A test should use a source provider that records what is saved. It should pin down that "all" and "ALL" behave alike, that the saved list keeps every entry in its order, and that the reported count covers only the sources whose flag changed. It should also check that nothing is saved for an empty list or for one already in the wanted state, that an ordinary name still switches only its own entry, and that `Add` still refuses "all".

@@ -4,7 +4,8 @@
  * changes an in-memory list and writes the whole list back. When a check fails or no source
  * matches, the handler prints a message and returns, so nothing is saved. Names are always matched
  * ignoring case, and so are source locations in Add and Update. Enable and Disable share one
- * handler, which takes the flag value from the action.
+ * handler, which takes the flag value from the action and reads the reserved name "all" as every
+ * source. With "all", nothing is saved if every source already has the wanted flag.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,8 @@
         return;
       }
 
-      // The name "all" is refused, compared ignoring case.
-      if (string.Equals(options.Name, "all", StringComparison.OrdinalIgnoreCase))
+      // The name "all" is refused, because Enable and Disable read it as every source.
+      if (IsAllSources(options.Name))
       {
         Console.WriteLine("Name specified is reserved for system.");
         return;
@@ -261,6 +262,12 @@
       }
 
       var sources = options.Configuration.SourceProvider.LoadPackageSources().ToList();
+      if (IsAllSources(options.Name))
+      {
+        EnableOrDisableAll(options, sources);
+        return;
+      }
+
       var toggle = sources.Where(source => string.Equals(options.Name, source.Name, StringComparison.OrdinalIgnoreCase)).ToList();
 
       if (!toggle.Any())
@@ -278,5 +285,39 @@
       options.Configuration.SourceProvider.SavePackageSources(sources);
       Console.WriteLine("Source '{0}' has been successfully {1}.", options.Name, options.Action == SourcesAction.Enable ? "Enabled" : "Disabled");
     }
+
+    /// <summary>
+    /// Gives every source the flag value from the action and prints how many of them changed.
+    /// </summary>
+    private static void EnableOrDisableAll(ISourcesCommandOptions options, List<PackageSource> sources)
+    {
+      var enable = options.Action == SourcesAction.Enable;
+      if (!sources.Any())
+      {
+        Console.WriteLine("No sources registered to {0}.", enable ? "Enable" : "Disable");
+        return;
+      }
+
+      var changed = sources.Where(source => source.IsEnabled != enable).ToList();
+      if (!changed.Any())
+      {
+        Console.WriteLine("All sources are already {0}.", enable ? "Enabled" : "Disabled");
+        return;
+      }
+
+      foreach (var source in changed)
+      {
+        source.IsEnabled = enable;
+      }
+
+      // The full list is saved, including the sources that already had the wanted flag.
+      options.Configuration.SourceProvider.SavePackageSources(sources);
+      Console.WriteLine("{0} of {1} sources have been successfully {2}.", changed.Count, sources.Count, enable ? "Enabled" : "Disabled");
+    }
+
+    private static bool IsAllSources(string name)
+    {
+      return string.Equals(name, "all", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
